The log tests that use the shared LogStorage.Logs depend on the order they run in. The per-level count test assumes the shared ring still has room for its three entries, and that logging to CommonLib is switched on. If either is not so, its counts and fetches fail for reasons that have nothing to do with the code under test. The SECURIT and CommonX tests also "restore" settings to hard-coded values instead of the values they found. Each shared-store test should start from a state it can rely on and leave the store as it found it.

MessagesAreCountedAndFetchedPerLevelAndAll takes three counts from LogStorage.Logs, adds one Error and two Network entries, and expects each count to grow by exactly the number added. It also expects the entries to be fetchable at indexes equal to the old counts. Its own comment says so: the counts taken beforehand are the indexes of the entries added next. That only holds while the ring has room. RingKeepsTheNewestMaxSize shows what happens when it does not: a full ring keeps its size, drops the oldest entry, and an index equal to the count throws ArgumentOutOfRangeException.

Take a shared ring that some earlier test, or the library itself, has filled to a capacity N. Then all is N before the adds and still N after them, so the check against all + 3 fails. Fetch(-1, all + 2) asks for index N + 2 in a list of N entries and throws. The per-level fetch at index errors is also off once older entries of that level have been dropped. The test fails for a reason unrelated to counting.

The second hidden assumption is the CommonLib switch. WithCommonLibLogOffMessagesGoToCommonX turns Common.LogTypeIsCommonLib off, and its comment says that in that state LogStorage writes to CommonX.Log instead of the ring. If that flag is ever left off, the count test's adds probably never reach the ring, and every count stays where it was. The count test should set the switch it depends on rather than inherit it.

The restores have the opposite problem. SecuritMessageGoesOnlyToItsFile ends by assigning the literal "InnerInfo.xBin" to SecuritLogPath. WithCommonLibLogOffMessagesGoToCommonX ends by assigning true to LogTypeIsCommonLib. Both guess at what the shared store held before. If the path had been configured to something else, or the flag had been false, the test leaves the store changed. That breaks the header's promise that these tests undo what they change.

The fix I want is the usual save-and-restore pattern, applied in the three places that touch shared settings. For the count test, I read MaxSize and LogTypeIsCommonLib up front, switch CommonLib logging on, and grow the ring only when it lacks room for three more entries. The counts are taken after that, and both values are put back in a finally. For the SECURIT test, I keep the path it found and assign it back in the finally. For the CommonX test, I keep the flag it found and assign that back.

To make room I compare Count((LogLevel)(-1)) + 3 against the saved size and, if needed, set MaxSize to size + 3. I chose size + 3 over a larger fixed number for two reasons. The count never exceeds the capacity, so three more slots always suffice. And restoring the old capacity afterwards then drops at most the three oldest entries, which is what a full ring would have done anyway with three more adds.

I chose that arithmetic over something like Math.Max(size, all + 3) because I am not sure whether MaxSize is an int or a uint. ElementCount is compared with 5u, so the library does use unsigned counters. With var for the saved size, size + 3 keeps whatever type MaxSize has. Comparing the int count with it works for either type. Math.Max with mixed int and uint arguments would resolve to a long, and a long cannot be assigned back. Reading MaxSize relies on the property having a getter as well as the setter the resize test uses, which it very probably has. The same goes for reading Common.LogTypeIsCommonLib.

I also considered running the count test on a fresh LogCollection, as the ring tests do. That would drop the part the test exists for: that LogStorage.Logs itself counts and fetches per level. Making room in the shared ring keeps that coverage and removes the dependence on order.

Worked through with the new lines, and a full ring of N: MaxSize becomes N + 3 and all is read as N. After the three adds the combined count is N + 3, and Fetch(-1, N + 2) returns "count network plain". Fetch(-1, N + 1) has level Network, and the per-level fetches at the old counts return "count error 1" and "count network 2 3". The finally then sets MaxSize back to N, which keeps the N newest, so the ring ends where three natural adds would have left it. When the ring already has room, for example 10 entries with a capacity of 1000, nothing is resized, and the finally assigns the same 1000 back. The resize test shows that assigning a capacity keeps the newest entries in order, so that is harmless.

For the SECURIT test the temporary file is still deleted through logs.SecuritLogPath before the old path goes back, so the order in the finally matters and stays as it is. If the previous path was "InnerInfo.xBin", the outcome is the same as today. If it was anything else, it is now preserved instead of being overwritten. In the CommonX test, a flag that was true comes back true as before, and one that was false stays false rather than being silently switched on.

None of the existing assertions changes or loosens. The count test still checks every count and fetch it checked before, only inside a try. The SECURIT and CommonX tests keep all their checks, and only their restores and the comments describing them change. The file header's sentence about undoing settings is reworded to say the tests make room in the ring and restore the values they found. The comments in the SECURIT finally block and above the CommonX try are corrected the same way, since "set back" and "turns it back on" described the hard-coded restores.

Nothing outside this test file is affected. No library name, setting or stored format changes, and the tests still rely on parallel runs being off for the assembly, since they touch one shared store in sequence.

@@ -2,8 +2,8 @@
  * Tests for the log store: per-level and overall counts and fetches, the ring that keeps the
  * newest entries, SECURIT messages that go only to their file, and the routes to log4net and
  * CommonX. Passing (LogLevel)(-1) to Count, or -1 to Fetch, covers every level. Tests on the
- * shared LogStorage.Logs compare counts before and after, and undo the settings they change;
- * parallel runs are off for the assembly.
+ * shared LogStorage.Logs compare counts before and after, make room in its ring first, and put
+ * back each setting they change to the value they found; parallel runs are off for the assembly.
  */
 using System;
 using System.IO;
@@ -35,24 +35,43 @@
         public void MessagesAreCountedAndFetchedPerLevelAndAll()
         {
             var logs = LogStorage.Logs;
-            // The counts taken now are the indexes of the entries added next, since Fetch numbers
-            // each level from its oldest kept entry; the new error is at index errors.
-            int all = logs.Count((LogLevel)(-1));
-            int errors = logs.Count(LogLevel.Error);
-            int network = logs.Count(LogLevel.Network);
-
-            logs.Add(LogLevel.Error, "count error {0}", 1);
-            logs.Add(LogLevel.Network, "count network {0} {1}", 2, 3);
-            logs.Add(LogLevel.Network, "count network plain");
-
-            Assert.Equal(all + 3, logs.Count((LogLevel)(-1)));
-            Assert.Equal(errors + 1, logs.Count(LogLevel.Error));
-            Assert.Equal(network + 2, logs.Count(LogLevel.Network));
-            Assert.Equal("count error 1", logs.Fetch((int)LogLevel.Error, errors).Message);
-            Assert.Equal("count network 2 3", logs.Fetch((int)LogLevel.Network, network).Message);
-            // The three adds land at all, all + 1 and all + 2 in the combined list.
-            Assert.Equal("count network plain", logs.Fetch(-1, all + 2).Message);
-            Assert.Equal(LogLevel.Network, logs.Fetch(-1, all + 1).Level);
+            // Other tests may have filled the shared ring or turned CommonLib logging off. The ring
+            // is given room for the three adds and logging is turned on, and the finally puts both
+            // back, so the counts below do not depend on the order the tests run in.
+            var size = logs.MaxSize;
+            bool wasCommonLib = Common.LogTypeIsCommonLib;
+            Common.LogTypeIsCommonLib = true;
+            if (logs.Count((LogLevel)(-1)) + 3 > size)
+            {
+                logs.MaxSize = size + 3;
+            }
+            try
+            {
+                // The counts taken now are the indexes of the entries added next, since Fetch
+                // numbers each level from its oldest kept entry; the new error is at index errors.
+                int all = logs.Count((LogLevel)(-1));
+                int errors = logs.Count(LogLevel.Error);
+                int network = logs.Count(LogLevel.Network);
+
+                logs.Add(LogLevel.Error, "count error {0}", 1);
+                logs.Add(LogLevel.Network, "count network {0} {1}", 2, 3);
+                logs.Add(LogLevel.Network, "count network plain");
+
+                Assert.Equal(all + 3, logs.Count((LogLevel)(-1)));
+                Assert.Equal(errors + 1, logs.Count(LogLevel.Error));
+                Assert.Equal(network + 2, logs.Count(LogLevel.Network));
+                Assert.Equal("count error 1", logs.Fetch((int)LogLevel.Error, errors).Message);
+                Assert.Equal("count network 2 3", logs.Fetch((int)LogLevel.Network, network).Message);
+                // The three adds land at all, all + 1 and all + 2 in the combined list.
+                Assert.Equal("count network plain", logs.Fetch(-1, all + 2).Message);
+                Assert.Equal(LogLevel.Network, logs.Fetch(-1, all + 1).Level);
+            }
+            finally
+            {
+                // Back to the capacity found, which keeps the newest entries as a full ring would.
+                logs.MaxSize = size;
+                Common.LogTypeIsCommonLib = wasCommonLib;
+            }
         }
 
         [Fact]
@@ -176,6 +195,8 @@
         public void SecuritMessageGoesOnlyToItsFile()
         {
             var logs = LogStorage.Logs;
+            // The path found is kept so the finally can put it back for the tests that share it.
+            string previousPath = logs.SecuritLogPath;
             logs.SecuritLogPath = Path.GetTempFileName();
             try
             {
@@ -194,9 +215,10 @@
             }
             finally
             {
-                // LogStorage.Logs is shared with other tests, so its SECURIT path is set back.
+                // LogStorage.Logs is shared with other tests, so its SECURIT path is set back to
+                // the one it had before the test, whatever that was.
                 File.Delete(logs.SecuritLogPath);
-                logs.SecuritLogPath = "InnerInfo.xBin";
+                logs.SecuritLogPath = previousPath;
             }
         }
 
@@ -274,7 +296,8 @@
             int all = logs.Count((LogLevel)(-1));
             string marker = Guid.NewGuid().ToString();
             // Turned off, LogStorage writes to CommonX.Log instead of the ring, and the finally
-            // turns it back on for other tests.
+            // puts back the value found, for other tests.
+            bool wasCommonLib = Common.LogTypeIsCommonLib;
             Common.LogTypeIsCommonLib = false;
             try
             {
@@ -284,7 +307,7 @@
             }
             finally
             {
-                Common.LogTypeIsCommonLib = true;
+                Common.LogTypeIsCommonLib = wasCommonLib;
             }
 
             Assert.Equal(all, logs.Count((LogLevel)(-1)));
